The four bulk column buttons on the invoice item grid (quantity, price, discount percent and discount amount) always write to the whole invoice. They even clear the user's filter first, so narrowing the grid to a few lines does not help, and prices on other lines are overwritten. Let the user limit a bulk change to the selected rows or to the filtered rows, with the row count stated before anything is written, and keep the filter afterwards. Changing the whole column must stay possible with its present confirmation. Every chosen row must be updated correctly, even when the grid is sorted by the changed column.

The four bulk handlers share one shape. Each asks for a value, asks for a Yes, calls ClearColumnsFilter, and then loops from 0 to DataRowCount - 1. Three of them write the cell and pass the row handle to the matching routine, such as CallPriceChanged. The quantity handler only passes the row handle and the value to CallFewChanged.

The ClearColumnsFilter call is what makes a narrower change impossible. A user who filters the grid to two lines and presses the price button probably expects those two lines to change. Instead the filter disappears and every line gets the price. The confirmation asks about changing the column and never says that hidden rows are included.

Take an invoice with six lines where a filter shows two of them, and the user enters 600 as the price. Under the present code, DataRowCount is 6 once the filter is cleared, so all six lines get 600. With the new code, the user is asked whether only the 2 filtered rows should change. Yes gives those two lines 600, leaves the other four alone and puts the filter back.

The loop has a second weakness that matters more once only some rows are targeted. It identifies rows by handle, and a handle is a position in the current view. If the grid is sorted by the column being written, a write can move the row. The same handle then names a different row when it reaches the Call…Changed routine, and the loop can also skip a row.

Suppose the grid is sorted ascending by Price with lines A at 100, B at 200 and C at 300, and the new price is 250. If the grid re-sorts as soon as the cell is written, writing handle 0 changes A and the order becomes B, A, C. CallPriceChanged(0, 250) then receives B, and handle 1 is A again, so the loop never writes B's Price cell directly. With the new code, the three rows are remembered by data source index, and the handle is looked up before the write and again after it, so each line is written once and passed on as itself.

The simplest alternative is to drop the ClearColumnsFilter call and loop over the visible rows. I reject it for two reasons. It would silently change what the buttons do for users who rely on them covering the whole invoice. It would also fail when the filter is on the changed column, because a line filtered on Price 500 leaves the view when its price becomes 600, and the handles after it shift during the loop. So I still clear the filter while writing, but I collect the row indexes beforehand and restore the filter afterwards.

I ask about the narrowest set first. If more than one row is selected, but not every row in view, the first question concerns the selected rows. If a filter is active, the next question concerns the filtered rows. Yes accepts that set, No moves on to the wider one, and Cancel stops with nothing changed. The last step is the present whole-column question with its present wording, so a user with no filter and no multiple selection sees the same dialogs as today.

The selection threshold is more than one row because a single selected row is usually just the focused one, and a question about it on every click would be a nuisance. If the grid does not allow multiple selection, GetSelectedRows yields at most one row and the question never appears. When every visible row is selected, the selection adds nothing, so the code goes straight to the filter question or the whole-column question.

GetSelectedRows can also return negative handles, for group rows and for the new item row. I keep only handles of 0 and above, so a selected group header does not count as its child rows. A filter that hides every row gives a count of 0, and asking about zero rows is pointless, so that case goes to the whole-column confirmation, as happens today.

The filter comes back only for the narrower sets. This lets the user set a price and then a discount on the same lines without filtering again. It does mean that lines which no longer match the filter disappear from view after the change, which is what a filter is supposed to do. For the whole column the filter stays cleared, as it is now, so the user sees every line that was changed. I save ActiveFilterEnabled along with ActiveFilterString, so a filter that was switched off is restored switched off.

I put the question and the loop in shared methods instead of repeating them in four handlers, because the order of collecting indexes, clearing the filter, writing and restoring has to be the same everywhere. In the loop the handlers still differ in two ways: the field name and the Call…Changed routine. Quantity passes null as the field name, so its cell is still not written directly and CallFewChanged still does all the work. The steps that set the focus at the end of each handler stay in the handlers.

One thing still has to be checked: what the Call…Changed routines do internally. They receive a handle and probably write other cells of the row. If the grid is sorted by one of those cells, the row could move inside the routine, and I cannot prevent that from here. The next row is safe in any case, because its handle is looked up from its index at the start of each pass. The rest of the form calls GetMySetting and the constructor, and neither is affected.

The description at the top of the source says that the bulk buttons write one value into every row. That stops being true, so I correct it. The comments inside the old loops explain why the filter is cleared and which handler writes the cell, and that explanation moves to the shared method where the work now happens.

A test on a grid with known lines should pin down the following. With no filter and one focused row, only the present confirmation appears and all rows change. With a filter showing two of six rows, Yes changes exactly those two and the filter survives, even when it is on the changed column. No followed by Yes changes all six and leaves the filter cleared, and Cancel changes nothing. Three selected rows out of six change alone. Finally, with the grid sorted by Price, each chosen row must end with the new price and must be passed to CallPriceChanged exactly once.

@@ -5,8 +5,9 @@
  * check the current user's permission flags, then read AnbarId and ProductId from the focused row
  * and reload that product before opening a form. GetMySetting fills the form's option fields from
  * global settings and from per-machine settings keyed by host name, and it runs again after the
- * settings dialog closes. The bulk column buttons write one value into every row and pass each row
- * to the matching Call…Changed routine.
+ * settings dialog closes. The bulk column buttons write one value into the selected rows, the
+ * filtered rows or every row, as the user chooses, and pass each changed row to the matching
+ * Call…Changed routine.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -488,6 +489,139 @@
             }
         }
 
+        #region Bulk Column Change
+
+        /// <summary>
+        /// The invoice rows that a bulk column change writes to.
+        /// </summary>
+        private enum BulkRowScope
+        {
+            /// <summary>The user gave up, so no row is changed.</summary>
+            None,
+            /// <summary>Only the data rows selected in the grid.</summary>
+            SelectedRows,
+            /// <summary>Only the data rows that pass the active filter.</summary>
+            FilteredRows,
+            /// <summary>Every row of the invoice, including rows hidden by a filter.</summary>
+            AllRows
+        }
+
+        /// <summary>
+        /// Asks the user which rows a bulk change of the given column applies to. The narrowest set
+        /// is offered first, and answering No moves on to the next wider one. Without a multiple
+        /// selection or a filter, only the whole-column confirmation is shown.
+        /// </summary>
+        private BulkRowScope AskBulkRowScope(string columnName)
+        {
+            // One selected row is usually just the focused row, so it raises no question. When all
+            // the rows in view are selected, the selection says nothing more than the view itself.
+            int selectedCount = GetBulkRowIndexes(BulkRowScope.SelectedRows).Count;
+            if (selectedCount > 1 && selectedCount < gridView1.DataRowCount)
+            {
+                DialogResult answer = AskNarrowBulkChange(columnName, "انتخاب شده", selectedCount);
+                if (answer == DialogResult.Yes) return BulkRowScope.SelectedRows;
+                if (answer != DialogResult.No) return BulkRowScope.None;
+            }
+
+            // A filter that hides every row leaves nothing to offer here.
+            bool isFiltered = gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString);
+            if (isFiltered && gridView1.DataRowCount > 0)
+            {
+                DialogResult answer = AskNarrowBulkChange(columnName, "فیلتر شده", gridView1.DataRowCount);
+                if (answer == DialogResult.Yes) return BulkRowScope.FilteredRows;
+                if (answer != DialogResult.No) return BulkRowScope.None;
+            }
+
+            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون " + columnName + " فاکتور مطمئن هستید ؟", "اخطار",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                return BulkRowScope.AllRows;
+
+            return BulkRowScope.None;
+        }
+
+        /// <summary>
+        /// Offers to limit a bulk change to some of the rows and tells how many rows they are. Yes
+        /// accepts, No asks for a wider set, and Cancel gives up the change.
+        /// </summary>
+        private DialogResult AskNarrowBulkChange(string columnName, string rowsName, int rowCount)
+        {
+            return XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا مقدار ستون " + columnName + " فقط در " + rowCount + " سطر " + rowsName + " تغییر کند ؟" +
+                "\n\nبله = فقط سطرهای " + rowsName +
+                "\nخیر = ادامه با محدوده بزرگتر" +
+                "\nانصراف = بدون تغییر", "اخطار",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns the data source indexes of the rows in the given scope. For every scope except
+        /// SelectedRows these are the data rows now in view, so the caller clears the filter first
+        /// when it needs the whole invoice.
+        /// </summary>
+        private List<int> GetBulkRowIndexes(BulkRowScope scope)
+        {
+            IEnumerable<int> handles;
+            if (scope == BulkRowScope.SelectedRows)
+            {
+                // Group rows and the new item row have negative handles and are not invoice lines.
+                handles = (gridView1.GetSelectedRows() ?? new int[0]).Where(handle => handle >= 0);
+            }
+            else
+            {
+                // Handles 0 to DataRowCount-1 are the data rows in view order.
+                handles = Enumerable.Range(0, gridView1.DataRowCount);
+            }
+            return handles.Select(handle => gridView1.GetDataSourceRowIndex(handle)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one value into a column for every row in the scope and hands each row to
+        /// callChanged. When fieldName is null the cell is not written here, and callChanged does
+        /// all the work.
+        /// </summary>
+        private void ChangeBulkColumn(BulkRowScope scope, string fieldName, object value, Action<int> callChanged)
+        {
+            bool filterEnabled = gridView1.ActiveFilterEnabled;
+            string filterText = gridView1.ActiveFilterString;
+            bool wholeColumn = scope == BulkRowScope.AllRows;
+
+            // Selected and filtered rows are collected while the filter is still on. The whole
+            // column is collected after the filter is cleared, so hidden rows are included.
+            List<int> rowIndexes = null;
+            if (!wholeColumn)
+                rowIndexes = GetBulkRowIndexes(scope);
+
+            // The filter is off while values are written. Otherwise a row that stops matching it
+            // would leave the view in the middle of its own change.
+            gridView1.ClearColumnsFilter();
+            if (wholeColumn)
+                rowIndexes = GetBulkRowIndexes(scope);
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                int handle = gridView1.GetRowHandle(rowIndex);
+                if (handle < 0) continue;
+
+                if (fieldName != null)
+                {
+                    gridView1.SetRowCellValue(handle, fieldName, value);
+                    // In a grid sorted by this column the write can move the row, so its handle is
+                    // looked up again from the data source index, which does not change.
+                    handle = gridView1.GetRowHandle(rowIndex);
+                }
+                callChanged(handle);
+            }
+
+            // After a limited change the user gets the filter back and can go on with the same
+            // rows. After a whole-column change it stays cleared, so every changed row is in view.
+            if (!wholeColumn && !string.IsNullOrEmpty(filterText))
+            {
+                gridView1.ActiveFilterString = filterText;
+                gridView1.ActiveFilterEnabled = filterEnabled;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         ///  تغییر ستون تعداد فاکتور
         /// </summary>
@@ -498,20 +632,14 @@
             PreviewReport.GetFloatValueForm frm = new PreviewReport.GetFloatValueForm("تعداد : ", "");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون تعداد فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                BulkRowScope scope = AskBulkRowScope("تعداد");
+                if (scope != BulkRowScope.None)
                 {
                     decimal Value = frm.myValue;
                     gridView1.GridControl.Focus();
-                    // Filters are cleared first so DataRowCount covers every row and the loop
-                    // reaches each one. Handles 0 to DataRowCount-1 are the data rows in view
-                    // order.
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // The new quantity is only passed to CallFewChanged here. This loop does
-                        // not write the cell directly, unlike the other bulk handlers.
-                        CallFewChanged(i, Value);
-                    }
+                    // The new quantity is only passed to CallFewChanged. No field name is given, so
+                    // the cell is not written directly, unlike in the other bulk handlers.
+                    ChangeBulkColumn(scope, null, Value, handle => CallFewChanged(handle, Value));
                     SelectActiveRowAndColumn();
                 }
             }
@@ -524,19 +652,15 @@
             PreviewReport.GetFloatValueForm frm = new PreviewReport.GetFloatValueForm("قیمت : ", "");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون قیمت فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                BulkRowScope scope = AskBulkRowScope("قیمت");
+                if (scope != BulkRowScope.None)
                 {
                     decimal Value = frm.myValue;
                     GridView myView = gridView1;
                     myView.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // The cell is written first, then CallPriceChanged gets the row and the
-                        // same value.
-                        gridView1.SetRowCellValue(i, "Price", Value);
-                        CallPriceChanged(i, Value);
-                    }
+                    // In each chosen row the cell is written first, then CallPriceChanged gets the
+                    // row and the same value.
+                    ChangeBulkColumn(scope, "Price", Value, handle => CallPriceChanged(handle, Value));
                     myView.GridControl.Focus();
                     // Focus moves to the new item row so the user can go on adding lines after the
                     // bulk change.
@@ -556,19 +680,15 @@
             PreviewReport.GetFloatValueForm frm = new PreviewReport.GetFloatValueForm("درصد تخفیف : ", "DiscountPercent");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون درصد تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                BulkRowScope scope = AskBulkRowScope("درصد تخفیف");
+                if (scope != BulkRowScope.None)
                 {
                     var Value = frm.myValue;
                     GridView myView = gridView1;
                     myView.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // Every data row gets the same percentage, and each row is then passed to
-                        // CallDiscountPercentChanged.
-                        gridView1.SetRowCellValue(i, "DiscountPercent", Value);
-                        CallDiscountPercentChanged(i, Value);
-                    }
+                    // Every chosen row gets the same percentage and is then passed to
+                    // CallDiscountPercentChanged.
+                    ChangeBulkColumn(scope, "DiscountPercent", Value, handle => CallDiscountPercentChanged(handle, Value));
                     myView.GridControl.Focus();
                     myView.FocusedRowHandle = GridControl.NewItemRowHandle;
                     myView.SelectRow(GridControl.NewItemRowHandle);
@@ -587,19 +707,15 @@
             PreviewReport.GetDecimalValueForm frm = new PreviewReport.GetDecimalValueForm("مبلغ تخفیف : ", "DiscountValue");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون مبلغ تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                BulkRowScope scope = AskBulkRowScope("مبلغ تخفیف");
+                if (scope != BulkRowScope.None)
                 {
                     decimal Value = frm.myValue;
                     GridView myView = gridView1;
                     myView.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // Every data row gets the same discount amount, and each row is then
-                        // passed to CallDiscountValueChanged.
-                        gridView1.SetRowCellValue(i, "DiscountValue", Value);
-                        CallDiscountValueChanged(i, Value);
-                    }
+                    // Every chosen row gets the same discount amount and is then passed to
+                    // CallDiscountValueChanged.
+                    ChangeBulkColumn(scope, "DiscountValue", Value, handle => CallDiscountValueChanged(handle, Value));
                     myView.GridControl.Focus();
                     // As in the other bulk handlers, focus ends on the new item row.
                     myView.FocusedRowHandle = GridControl.NewItemRowHandle;
